Startup always runs two interactive steps that cannot be bypassed. If another instance is already running, the user must answer a Yes/No prompt. Every launch also performs the update check, which can open the update window before the main window appears. This makes the optimizer awkward to start from scripts, shortcuts or test setups where nobody is there to click, or where a second instance is intended.

Please add command-line switches so such launches can skip these steps. `/multi` (or `-multi`) should start without the multiple-instance prompt. `/noupdate` (or `-noupdate`) should skip the update check entirely. Matching should ignore case. Behaviour without switches must stay exactly as it is.

`Main` currently creates a session-local mutex named after the entry assembly. If `isNewInstance` is false, it shows a Yes/No message box and returns when the user answers No. After that it logs system info and, inside a try/catch, calls `VersionHelper.GetUpdateData()` and `CheckForUpdate`. When the status is `NewVersionWithWindow`, it opens the update dialog. Both steps are unconditional. Nothing in `Main` looks at the command line, so there is no way for an unattended or intentional second launch to avoid the prompt. There is also no way to avoid the update round-trip and dialog.

`Main` is declared without parameters, and that signature should stay as the WPF build tooling expects. So I read the arguments through `System.Environment.GetCommandLineArgs()`. Its first element is the executable path, not an argument, so the scan starts at index 1. I keep this in one small private static helper, `HasCommandLineSwitch`. It accepts either `/` or `-` as the prefix and compares the remainder with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted i. The file already writes `System.` types fully qualified instead of importing them, so I follow that rather than adding a using.

I considered only suppressing the dialog when `/noupdate` is given, by adding the flag to the `NewVersionWithWindow` check. That would still call `GetUpdateData`, which probably goes to the network, and that is exactly what a scripted or offline launch wants to avoid. So the switch skips the whole try/catch block. It writes one trace line instead, so the log still explains why no update check happened.

For `/multi`, I keep the existing structure. The mutex is still created and its handle still kept open for the lifetime of the app, so a later normal launch still sees an instance running and still gets the prompt. Only when `isNewInstance` is false and the switch is present is the message box replaced by a trace line. Without the switch, the `else if` branch is the same `MessageBox.Show` call with the same text, caption, buttons and `return` on No. I read both switches once at the top of `Main`, before the mutex is created, so the rest of the method works with plain booleans.

Edge cases follow from the helper:
- An argument of just `/` or `-` has length 1 and never matches.
- `multi` without a prefix does not match.
- `/multi:x` does not match, because the whole remainder must equal the name.
- Surrounding whitespace is trimmed before comparing.
- An empty argument list (only the exe path) yields false for both switches. Behaviour is then identical to today: the prompt appears when another instance is running, and the update check runs.
- Unknown arguments are ignored, as they are now.

Two examples. Launching `LormeRia.exe` while another instance runs currently shows the prompt, and it still does. Launching `LormeRia.exe -MULTI /NoUpdate` while another instance runs currently shows the prompt and then performs the update check. With the switches, it logs that it continues because of the switch, logs that the update check is skipped, and goes straight to `new App()`. The trace calls with a single string probably resolve to the same `TraceInformation` overload already used with a format string.

A test should pin these down:
- `HasCommandLineSwitch` is case-insensitive.
- It accepts both prefixes.
- It ignores index 0.
- It rejects prefix-less and suffixed forms.

A manual check should confirm three things. The prompt still appears without `/multi`. `/noupdate` never opens the update window. `Settings.Default.Save()` still runs after `app.Run()` in all cases.

@@ -17,13 +17,22 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public static void Main()
         {
+            // command line switches allow unattended launches to skip interactive startup steps.
+            bool allowMultipleInstances = HasCommandLineSwitch("multi");
+            bool skipUpdateCheck = HasCommandLineSwitch("noupdate");
+
             bool isNewInstance;
             // add local\ to only check session level instance, otherwise the check will go through desktops.
             using (Mutex mutex = new Mutex(false, "Local\\" + StaticMethods.GetAssemblyName(Assembly.GetEntryAssembly()), out isNewInstance))
             {
                 if (!isNewInstance)
                 {
-                    if (MessageBoxResult.No == MessageBox.Show(
+                    if (allowMultipleInstances)
+                    {
+                        Tracing.Instance.Logger.TraceInformation(
+                            "Another instance is already running; continuing because of the multi switch.");
+                    }
+                    else if (MessageBoxResult.No == MessageBox.Show(
                         "One or more instances of the application is already running. Would you like to continue?",
                         Message.WindowCaption,
                         MessageBoxButton.YesNo,
@@ -39,19 +48,28 @@
                     StaticMethods.GetOSVersion(),
                     StaticMethods.GetProcessorArchitecture());
 
-                // Before loading resources from files, show update dialog if the app is not up to date.
-                try
+                // Before loading resources from files, show update dialog if the app is not up to date,
+                // unless the update check was turned off on the command line.
+                if (skipUpdateCheck)
                 {
-                    VersionHelper.UpdateData update = VersionHelper.GetUpdateData();
-                    VersionHelper.UpdateStatus status = VersionHelper.CheckForUpdate(update);
-                    if (VersionHelper.UpdateStatus.NewVersionWithWindow.Equals(status))
+                    Tracing.Instance.Logger.TraceInformation(
+                        "Update check skipped because of the noupdate switch.");
+                }
+                else
+                {
+                    try
                     {
-                        VersionHelper.OpenUpdateDialogWindow(update);
+                        VersionHelper.UpdateData update = VersionHelper.GetUpdateData();
+                        VersionHelper.UpdateStatus status = VersionHelper.CheckForUpdate(update);
+                        if (VersionHelper.UpdateStatus.NewVersionWithWindow.Equals(status))
+                        {
+                            VersionHelper.OpenUpdateDialogWindow(update);
+                        }
                     }
-                }
-                catch (System.Exception e)
-                {
-                    Tracing.Instance.Logger.TraceException(e);
+                    catch (System.Exception e)
+                    {
+                        Tracing.Instance.Logger.TraceException(e);
+                    }
                 }
 
                 App app = new App();
@@ -61,5 +79,27 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Determines whether a switch was passed on the command line as /name or -name, ignoring case.
+        /// </summary>
+        /// <param name="name">The switch name without prefix.</param>
+        /// <returns>True if the switch is present; otherwise false.</returns>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            // the first element is the executable path, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
